When a wrapper forgets to check for a pending native error, the error surfaces later: either as the FATAL ApplicationException about a missing check, or from the check of some unrelated wrapper. In both cases only the error's type and message identify it, so finding the faulty wrapper means guesswork.

Please let wrapper maintainers switch on recording of the managed call stack at the moment a native error is reported. The stack should stay readable on the exception itself and appear in the FATAL message. It should be off by default, with today's behaviour and texts unchanged while it is off.

SWIGPendingException parks an exception that a native error callback records on a thread, and the wrapper that made the call is expected to pick it up. Set treats an exception still parked from before as a sign that some wrapper left out its check, and throws an ApplicationException whose message says so. That message is meant to lead a maintainer to the faulty wrapper, but all it carries about the earlier error is pendingException.ToString().

The weakness is in what that string holds. The parked exception has normally never been thrown, only constructed and handed to Set, so it has no stack trace and ToString() yields little more than the type and the message. Suppose a callback records new InvalidOperationException("bad width"), nobody checks, and a second error arrives. The text today ends with "(System.InvalidOperationException: bad width)". Nothing tells me which managed call led to "bad width", and that is the one fact I need.

There is a quieter form of the same problem. The wrappers in Gain, Image, VideoWriter and others all test Pending and throw whatever Retrieve gives them. If one wrapper lacks that test, the next one on the same thread that does have it probably throws the stale exception, with a stack trace pointing at the innocent wrapper. The FATAL path is never reached in that case, so improving only its message would cover half of the need.

That is why I want the origin stored on the exception rather than in another thread-static field beside pendingException. A separate field would have to be cleared in step with the pending exception, and it would be lost to whoever catches the exception afterwards. An entry in Exception.Data travels with the object, whether it is picked up by the right wrapper, by the wrong one, or ends up as the inner exception of the FATAL one. The key is a public constant, OriginDataKey, so that a catch block or a test can read the entry without repeating a literal.

Recording happens at the top of Set, before the check for an earlier exception, so the second exception gets its own origin too and the two can be compared. At that moment the wrapper that made the native call is still on the stack beneath the callback, which makes it the right time to look. I take the whole StackTrace with file information and skip no frames: a fixed skip count depends on whether the small helper gets inlined, and losing a useful frame is worse than seeing Set at the top.

Walking the stack with file information is costly, and an application that expects errors in normal operation should not pay for it. So the feature sits behind a static RecordOrigin property whose backing field starts as false. The exception itself is parked per thread, but the switch applies to all threads, and I mark the field volatile because native errors can be recorded on threads other than the one that flips it. The enclosing class has no access modifier in this declaration, so whether code outside the assembly can reach the switch depends on its other part; that still has to be checked, though the main audience is whoever maintains the wrappers.

With RecordOrigin off and no origin on the parked exception, DescribeOrigin returns an empty string and the "bad width" message is the same as now, character for character. With it on, the same text is followed by " recorded at:", a line break and the frames captured when "bad width" was recorded. The type thrown, the inner exception and the condition for throwing do not change.

A few edge cases need care. Set accepts a null argument today without failing, so the recording step skips null instead of dereferencing it. If an exception that already carries an origin is handed to Set again, the first origin stays, because that is where the error came from. If the switch is turned off between two errors, the parked exception still has its entry and the message still shows it, which I think is the helpful result.

Tests should pin down both states. With the switch off, recording an exception leaves no OriginDataKey entry in its Data, and a second Set produces exactly the present message. With it on, an exception recorded from a named test method carries a string containing that method's name, provided the method is kept from being inlined, and the FATAL message contains the same string. Each test has to call Retrieve and reset the switch at the end, since the pending exception remains on the thread and the switch is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 partial class libimgPINVOKE {
@@ -12,13 +13,30 @@
 
   /// <summary>
   /// Holds the exception that a native error callback recorded on this thread until the wrapper
-  /// that made the call retrieves and throws it.
+  /// that made the call retrieves and throws it. With RecordOrigin switched on, each exception also
+  /// carries the managed call stack at which it was recorded, which leads to a wrapper that lacks
+  /// its check.
   /// </summary>
   public class SWIGPendingException {
     [ThreadStatic]
     private static Exception pendingException = null;
     private static int numExceptionsPending = 0;
     private static object exceptionsLock = new object();
+    private static volatile bool recordOrigin = false;
+
+    /// <summary>
+    /// Key in Exception.Data under which the recorded call stack is stored as a string.
+    /// </summary>
+    public const string OriginDataKey = "NativeCallOrigin";
+
+    /// <summary>
+    /// Whether Set stores the current call stack with each exception. Applies to all threads.
+    /// Off by default, because capturing the stack is slow.
+    /// </summary>
+    public static bool RecordOrigin {
+      get { return recordOrigin; }
+      set { recordOrigin = value; }
+    }
 
     public static bool Pending {
       get {
@@ -31,12 +49,32 @@
     }
 
     public static void Set(Exception e) {
+      if (recordOrigin && e != null)
+        AttachOrigin(e);
       if (pendingException != null)
-        throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code is missing a check and subsequent throw (" + pendingException.ToString() + ")", e);
+        throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code is missing a check and subsequent throw (" + pendingException.ToString() + ")" + DescribeOrigin(pendingException), e);
       pendingException = e;
       lock(exceptionsLock) {
         numExceptionsPending++;
       }
+    }
+
+    /// <summary>
+    /// Stores the current call stack with the exception. An origin that is already there is kept.
+    /// </summary>
+    private static void AttachOrigin(Exception e) {
+      if (!e.Data.Contains(OriginDataKey))
+        e.Data[OriginDataKey] = new StackTrace(true).ToString();
+    }
+
+    /// <summary>
+    /// Message text for the origin stored with the exception, empty if there is none.
+    /// </summary>
+    private static string DescribeOrigin(Exception e) {
+      object origin = e.Data[OriginDataKey];
+      if (origin == null)
+        return "";
+      return " recorded at:" + Environment.NewLine + origin;
     }
 
     public static Exception Retrieve() {
